The text instrument factory repeats the same styling code across its overloads. The two gateway variants set alignment, value, font, optional white colour, background and flat bevels in fifteen near-identical lines. They differ only in horizontal alignment. The default and strip variants repeat seven identical lines and differ only in where the instrument is placed. Any styling change therefore has to be made twice, and the copies can drift apart without anyone noticing. I want one definition of each style shared by the variants that use it. Every overload must keep producing exactly the instrument it produces today.

The static text factory has four entry points. Each one adds a StaticText instrument through layout.Instruments.Add, looks it up by the returned name, and then sets a sequence of properties. The default overload and GetStaticTextLayoutStrip run the same seven lines after Add. They look the instrument up, centre it both ways, set Value, make the font bold at size 10 and copy the row's colour to the background. The only difference between them is the position passed to Add: LayoutHelper.InstPositionH/V for one and FrameSizeH/FramesizeV for the other.

The two GWInstrumentRow overloads are closer still. After Add, both look up the instrument, set alignment and Value, and take boldness from InstBoldCheck at size 8. Both apply Utils.GWFontWhiteColor only when hasWhiteColor is set, then copy the background colour and switch off both bevels. The 8-argument variant differs in only two ways. It passes custPosH/custPosV to Add, and it uses AlignmentHorizontalLeft instead of AlignmentHorizontalCenter. A stray missing space in "=Utils" already shows that the copies are edited independently. That is exactly how one of them ends up with a different font size or a forgotten bevel later.

I plan to add two private static helpers to StaticTextInstrument. The first takes the layout, the name Add returned, the display text and the InstrumentRow, and applies the bold size 10 centred style. The second takes the same first three arguments plus the GWInstrumentRow, hasWhiteColor and the horizontal alignment, and applies the flat gateway style. Each helper returns the instrument it styled. Each overload keeps its own Add call and assigns the helper's result to m_StaticText, so the static field still holds the latest instrument and is still what the method returns.

I deliberately leave Add at each call site rather than moving it into the helpers. The positions come from LayoutHelper members in three overloads and from short parameters in the fourth. The row widths and heights come from two different row types. Keeping Add inline means the helpers never need to declare parameter types for positions or sizes, which the Add signature already dictates. That removes any chance of a narrowing conversion the callers do not do today. It also keeps the existing comment about looking the instrument up by the name Add returns next to the Add it describes.

A single helper for all four overloads would be the next obvious step. The two styles diverge in too many places for that: the font size, where boldness comes from, the bevels, the optional white font, and the row type itself. Folding them together would need several flags and would be harder to read than the duplication it replaces. Having the 6-argument gateway overload delegate to the 8-argument one is also tempting. It would silently switch the text to left alignment, though, and it would force LayoutHelper.InstPositionH/V into short parameters, which is probably not their declared type. Passing the alignment into the gateway helper keeps both overloads honest about the one thing that really differs.

The property order inside each helper matches the current order exactly. The lookup comes first, then HAlignment, VAlignment, Value, Font.Bold and Font.Size. In the gateway helper these are followed by the conditional Color, Background.Color and the two bevel styles. If the instrument reacts to setting order, for example by recomputing layout when Value changes, nothing observable shifts. The comment noting that the font colour is left as created when hasWhiteColor is false moves into the gateway helper's summary, because that is where the branch will live.

Take a call to the 8-argument overload with custPosH 10, custPosV 20, hasWhiteColor false and a row whose InstBoldCheck is true. Today the instrument lands at 10, 20, left aligned and vertically centred, bold at size 8, with its font colour untouched, the row's background and no bevels. Afterwards Add still receives 10 and 20. The gateway helper receives AlignmentHorizontalLeft and sets the same properties in the same order, so the result is identical. A call to GetStaticTextLayoutStrip today produces a centred, bold, size 10 instrument at FrameSizeH/FramesizeV. It still does, because only the styling moves into the shared helper and Add keeps the frame coordinates.

The error behaviour also stays the same. Each helper is called inside the existing try block, so a failed cast from Item or a failing property setter still propagates through the bare catch and throw. As before, it leaves the newly added instrument on the layout only partly styled. The stack trace gains one frame for the helper, which no caller is likely to depend on. The public shape of the class does not change: the overload signatures, the internal visibility and the return types all stay put. GWInstrumentManager and InstrumentManager keep calling the same methods with the same arguments.

The helpers work on a local variable rather than writing to m_StaticText directly. That way the overloads remain the only place that assigns the shared field, and the field's comment stays accurate. Each call still overwrites the field, and the value is read only as that call's return value.

A test should create one instrument through each of the four entry points against a layout and check the properties that differ. It should check HAlignment (centre for three, left for the custom-position gateway variant), Font.Size (10 versus 8), Font.Bold (true versus the row's InstBoldCheck), the bevel styles on the gateway variants, and that Color is untouched when hasWhiteColor is false and set to Utils.GWFontWhiteColor when it is true. It should also check that the strip instrument sits at the frame coordinates and that the returned reference is the instrument found under the name Add returned.

@@ -37,13 +37,7 @@
                 // instID.
                 string textInstName = layout.Instruments.Add("Virtual Instruments:StaticText",
                 "Text" + instID, LayoutHelper.InstPositionH, LayoutHelper.InstPositionV, instDetails.Width, instDetails.Height);
-                m_StaticText = (StaticTextLib.StaticText)layout.Instruments.Item(textInstName);
-                m_StaticText.HAlignment = StaticTextLib.AlignmentHorizontalConstants.AlignmentHorizontalCenter;
-                m_StaticText.VAlignment = StaticTextLib.AlignmentVerticalConstants.AlignmentVerticalCenter;
-                m_StaticText.Value = displayText;
-                m_StaticText.Font.Bold = true;
-                m_StaticText.Font.Size = 10;
-                m_StaticText.Background.Color = instDetails.Color;
+                m_StaticText = StyleHeaderText(layout, textInstName, displayText, instDetails);
             }
             catch
             {
@@ -65,21 +59,8 @@
             {
                 string textInstName = layout.Instruments.Add("Virtual Instruments:StaticText",
                 "Text" + instID, LayoutHelper.InstPositionH, LayoutHelper.InstPositionV, instDetails.Width, instDetails.Height);
-                m_StaticText = (StaticTextLib.StaticText)layout.Instruments.Item(textInstName);
-                m_StaticText.HAlignment = StaticTextLib.AlignmentHorizontalConstants.AlignmentHorizontalCenter;
-                m_StaticText.VAlignment = StaticTextLib.AlignmentVerticalConstants.AlignmentVerticalCenter;
-                m_StaticText.Value = displayText;
-                m_StaticText.Font.Bold = instDetails.InstBoldCheck;
-                m_StaticText.Font.Size = 8;
-                // Without the flag the font colour is left as the instrument creates it. Nothing
-                // here sets any other colour.
-                if (hasWhiteColor)
-                {
-                    m_StaticText.Color = Utils.GWFontWhiteColor;
-                }
-                m_StaticText.Background.Color = instDetails.Color;
-                m_StaticText.Border.BevelInnerStyle = StaticTextLib.BevelStyleConstants.BevelStyleNone;
-                m_StaticText.Border.BevelOuterStyle = StaticTextLib.BevelStyleConstants.BevelStyleNone;
+                m_StaticText = StyleGWText(layout, textInstName, displayText, instDetails, hasWhiteColor,
+                StaticTextLib.AlignmentHorizontalConstants.AlignmentHorizontalCenter);
             }
             catch
             {
@@ -98,19 +79,8 @@
             {
                 string textInstName = layout.Instruments.Add("Virtual Instruments:StaticText",
                 "Text" + instID, custPosH, custPosV, instDetails.Width, instDetails.Height);
-                m_StaticText = (StaticTextLib.StaticText)layout.Instruments.Item(textInstName);
-                m_StaticText.HAlignment = StaticTextLib.AlignmentHorizontalConstants.AlignmentHorizontalLeft;
-                m_StaticText.VAlignment = StaticTextLib.AlignmentVerticalConstants.AlignmentVerticalCenter;
-                m_StaticText.Value = displayText;
-                m_StaticText.Font.Bold = instDetails.InstBoldCheck;
-                m_StaticText.Font.Size = 8;
-                if (hasWhiteColor)
-                {
-                    m_StaticText.Color =Utils.GWFontWhiteColor;
-                }
-                m_StaticText.Background.Color = instDetails.Color;
-                m_StaticText.Border.BevelInnerStyle = StaticTextLib.BevelStyleConstants.BevelStyleNone;
-                m_StaticText.Border.BevelOuterStyle = StaticTextLib.BevelStyleConstants.BevelStyleNone;
+                m_StaticText = StyleGWText(layout, textInstName, displayText, instDetails, hasWhiteColor,
+                StaticTextLib.AlignmentHorizontalConstants.AlignmentHorizontalLeft);
             }
             catch
             {
@@ -130,19 +100,52 @@
             {
                 string textInstName = layout.Instruments.Add("Virtual Instruments:StaticText",
                 "Text" + instID, LayoutHelper.FrameSizeH, LayoutHelper.FramesizeV, instDetails.Width, instDetails.Height);
-                m_StaticText = (StaticTextLib.StaticText)layout.Instruments.Item(textInstName);
-                m_StaticText.HAlignment = StaticTextLib.AlignmentHorizontalConstants.AlignmentHorizontalCenter;
-                m_StaticText.VAlignment = StaticTextLib.AlignmentVerticalConstants.AlignmentVerticalCenter;
-                m_StaticText.Value = displayText;
-                m_StaticText.Font.Bold = true;
-                m_StaticText.Font.Size = 10;
-                m_StaticText.Background.Color = instDetails.Color;
+                m_StaticText = StyleHeaderText(layout, textInstName, displayText, instDetails);
             }
             catch
             {
                 throw;
             }
             return m_StaticText;
+        }
+
+        /// <summary>
+        /// Looks up the instrument that Add created and applies the centred, bold, size 10 style
+        /// shared by the default and strip variants.
+        /// </summary>
+        private static StaticTextLib.StaticText StyleHeaderText(Layout layout, string textInstName, string displayText, Instruments.InstrumentRow instDetails)
+        {
+            StaticTextLib.StaticText staticText = (StaticTextLib.StaticText)layout.Instruments.Item(textInstName);
+            staticText.HAlignment = StaticTextLib.AlignmentHorizontalConstants.AlignmentHorizontalCenter;
+            staticText.VAlignment = StaticTextLib.AlignmentVerticalConstants.AlignmentVerticalCenter;
+            staticText.Value = displayText;
+            staticText.Font.Bold = true;
+            staticText.Font.Size = 10;
+            staticText.Background.Color = instDetails.Color;
+            return staticText;
+        }
+
+        /// <summary>
+        /// Looks up the instrument that Add created and applies the flat row-driven style: bold
+        /// from the row, size 8, no bevels. Without hasWhiteColor the font colour is left as the
+        /// instrument creates it. Nothing here sets any other colour.
+        /// </summary>
+        private static StaticTextLib.StaticText StyleGWText(Layout layout, string textInstName, string displayText, GWInstruments.GWInstrumentRow instDetails, bool hasWhiteColor, StaticTextLib.AlignmentHorizontalConstants hAlignment)
+        {
+            StaticTextLib.StaticText staticText = (StaticTextLib.StaticText)layout.Instruments.Item(textInstName);
+            staticText.HAlignment = hAlignment;
+            staticText.VAlignment = StaticTextLib.AlignmentVerticalConstants.AlignmentVerticalCenter;
+            staticText.Value = displayText;
+            staticText.Font.Bold = instDetails.InstBoldCheck;
+            staticText.Font.Size = 8;
+            if (hasWhiteColor)
+            {
+                staticText.Color = Utils.GWFontWhiteColor;
+            }
+            staticText.Background.Color = instDetails.Color;
+            staticText.Border.BevelInnerStyle = StaticTextLib.BevelStyleConstants.BevelStyleNone;
+            staticText.Border.BevelOuterStyle = StaticTextLib.BevelStyleConstants.BevelStyleNone;
+            return staticText;
         }
     }
     /// <summary>
